The camera rig has an `isScoping` flag and a pair of normal and scoped view sizes, but nothing reads them. Setting `isScoping` does nothing: the view stays at the fixed 6.4 size and leads the mouse by the same distance as when not scoped.

Scoping should ease the view in to a tighter size and lead further toward the mouse. Releasing the scope, or the camera being switched off at mission end, should ease it back. The simple camera should snap instead of easing. The on-screen overlay that is sized from the view must keep matching the view as the size changes.

Right now `Awake` forces `Camera.main.orthographicSize` to 6.4 and nothing touches it again. `Start` sizes child 0 from that one value once: size times aspect over 18.285715 times 2.5 across, and size over 18.285715 times 2.5 down. At 16:9 that is about 1.56 by 0.875. `isScoping` is public and the rig declares it. The private `normalSize` (8) and `scopedSize` (6.5) sit under a "Normal and Scoped camera sizes" comment. None of the three is read anywhere in the class, so any code that sets `isScoping` today gets no result. The field and the sizes were clearly meant for a scope zoom that never got wired up. That is the gap I want to close.

The first thing to settle is what "normal" means. The declared `normalSize` of 8 does not match the 6.4 the game really runs at. If I wired it up as it stands, every unscoped view would widen by a quarter, which changes the look of the whole game for players who never scope. So I make `normalSize` 6.4 and have `Awake` use it instead of the bare literal. The unscoped size stays exactly what it is now.

For `scopedSize` I keep the ratio the old pair implied, 6.5 out of 8. Applied to 6.4, that gives 5.2, a noticeable pull-in but not a tunnel. Both fields are private, so nobody outside depends on their values.

Second, I need a zoom that moves over time. Snapping from 6.4 to 5.2 in one frame would jar the player. The rig already eases everything else with a lerp scaled by `Time.deltaTime`: `curOffset` at rate 3, `desiredRot` at 3, and the follow at `dampTime`. I follow that pattern with a public `zoomSpeed` rate, default 6, so the zoom settles in roughly three quarters of a second. A lerp never quite arrives, so once the gap is under 0.01 I snap to the target. This matches the rotation code, which snaps to zero once both angles are under 0.2. When the size already equals the target, the zoom step returns early and does nothing, so an idle camera does no extra work per frame.

The simple camera exists for players who want less motion. It already skips the positional lerp and places the camera directly. In the same spirit, I let it snap the size straight to the target rather than ease.

Where to run the zoom: `Update` already does the per-frame effects (shake, offset, tilt), while `LateUpdate` sets the follow position. Size is an effect, not a follow position, so it belongs at the end of `Update`. There it also runs before `LateUpdate` reads the mouse and moves the camera, so the lead in that same frame is computed against the new view.

The target size is `scopedSize` only when `isScoping` is set and the rig is really following something, meaning `active` is true and `target` is assigned. Mission end clears `active` on the camera. If scope were held at that moment, the view would otherwise stay zoomed in on a frozen scene. With this condition it eases back out to normal. The same rule covers a missing target, for example before the player has spawned.

Third is the overlay. Child 0 is sized to the view, and right now that size is computed once in `Start`. Once the size can change, a stale overlay would no longer cover the screen when zoomed out, or would overhang it when zoomed in. I move the formula unchanged into a small method, `UpdateOverlayScale`, and call it from `Start` and from the zoom step whenever the size changes. Its behaviour at 6.4 is identical, and I carry the 1.56 by 0.875 comment over with it. I do not call it every frame regardless of size, because that would also start tracking window aspect changes, which the code does not do today and is not what this task asks for.

Blood splats and cracks are separate children placed at world positions. During a zoom they will briefly appear somewhat larger or smaller on screen. They are short-lived and this is only cosmetic, so I leave them alone.

Fourth is the lead. Today the mouse offset from centre, as a fraction of the screen in −0.5 to 0.5, is multiplied by 10, or by 20 for `farAim` weapons. While scoping, the player is looking down the barrel and expects to see further along it. So after the `farAim` check, `dist` is multiplied by a public `scopeLeadMult` of 1.5. That turns the 5 or 10 unit maximum lead into 7.5 or 15. The comment above the lead stating "up to 5 or 10 units" would become false, so I extend it with the scoped figures. In the vehicle branch, the velocity lead is added separately after `pos` is built and is not scaled, which is what I want: scoping changes where you aim, not how you drive.

Worked example at 60 fps with the cursor at the right edge and a normal weapon. Today, with `isScoping` true, the lead is 0.5 × 10 = 5 units, the size stays 6.4 and the overlay stays about 1.56 × 0.875. Afterwards the lead becomes 0.5 × 15 = 7.5 units. The first frame's factor is 6 × 0.0167 ≈ 0.1, so the size moves from 6.4 to 6.4 + (5.2 − 6.4) × 0.1 = 6.28. It keeps closing a tenth of the remaining gap each frame until it is within 0.01 and snaps to 5.2. The overlay then sits at 5.2 × 1.778 / 18.285715 × 2.5 ≈ 1.26 across and 5.2 / 18.285715 × 2.5 ≈ 0.71 down. With `isScoping` false, everything matches today: size 6.4, lead 5, overlay 1.56 × 0.875, and the zoom step exits immediately every frame.

Nothing outside the rig changes shape. `isScoping` stays a plain public field, and `AddOffset`, `AddRot`, `DistanceFromCam`, `CenterToPlayer` and the screen effect creators are untouched. Callers that set `target`, clear `active`, or construct the rig from script and set `dampTime` and `screenCrackSound` keep working. The feedback into `moveCanvasPos` still uses the camera's position delta. A zoom does not move the camera, so that feedback is not disturbed.

A test should pin down the following. With `isScoping` false, the size stays at exactly 6.4 and the overlay at its current scale across many frames. With `isScoping` true, the size decreases monotonically to exactly 5.2 and the overlay scale tracks it. Clearing `active` while scoped returns the size to 6.4. With the simple camera, the change happens in a single frame. With the cursor at a screen edge while scoped, the lead is 1.5 times the unscoped lead.

@@ -3,7 +3,8 @@
  * offsets and tilt on top. LateUpdate sets the follow position. Update runs earlier in the frame,
  * adds shake, and smooths the curOffset and rotation that AddOffset and AddRot feed, scaled by
  * camEffectMult. Screen blood and crack sprites are parented to the camera so they stay fixed on
- * screen.
+ * screen. While isScoping is set the view also eases in to a tighter size and leads further
+ * toward the mouse; the screen overlay in child 0 is rescaled to match whenever the size moves.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     public Transform target;
     public float screenShakeAmount;
+
+    /// <summary>
+    /// While true (and the camera is active with a target), the view eases from normalSize to
+    /// scopedSize and the mouse lead is multiplied by scopeLeadMult.
+    /// </summary>
     public bool isScoping;
 
     //A variable where you declare how smooth your camera should follow
@@ -18,9 +24,21 @@
 
     private Vector3 velocity = Vector3.zero;
 
-    //Normal and Scoped camera sizes
-    private float normalSize = 8f;
-    private float scopedSize = 6.5f;
+    //Normal and Scoped camera sizes. The view starts at normalSize and eases toward scopedSize
+    //while isScoping is set, so a scoped weapon pulls the view in.
+    private float normalSize = 6.4f;
+    private float scopedSize = 5.2f;
+
+    /// <summary>
+    /// How fast orthographicSize eases between normalSize and scopedSize, as a Lerp rate per
+    /// second. The simple camera ignores it and snaps.
+    /// </summary>
+    public float zoomSpeed = 6f;
+
+    /// <summary>
+    /// Extra mouse lead while scoping, multiplied into the 10 or 20 unit lead distance.
+    /// </summary>
+    public float scopeLeadMult = 1.5f;
 
 
     public bool active = true;
@@ -43,7 +61,7 @@
     void Awake()
     {
         cam = this;
-        Camera.main.orthographicSize = 6.4f;
+        Camera.main.orthographicSize = normalSize;
     }
 
     void Start()
@@ -62,9 +80,7 @@
                 camEffectMult = 2;
             }
         }
-        // Child 0 scales with the view: at size 6.4 and a 16:9 aspect it becomes about 1.56 by
-        // 0.875 (6.4 / 18.285715 × 2.5).
-        transform.GetChild(0).localScale = new Vector2(Camera.main.orthographicSize * Camera.main.aspect / 18.285715f * 2.5f, Camera.main.orthographicSize / 18.285715f * 2.5f);
+        UpdateOverlayScale();
     }
 
     public void CenterToPlayer()
@@ -87,7 +103,8 @@
                 Vector3 mousePos = Input.mousePosition;
                 // Mouse offset from the screen centre as a fraction of screen size, in −0.5..0.5;
                 // times 10, or 20 for farAim weapons, the view leads the target by up to 5 or 10
-                // units.
+                // units. While scoping the distance is multiplied by scopeLeadMult, so at the
+                // default 1.5 the lead reaches 7.5 or 15 units.
                 mousePos = new Vector3(mousePos.x - Screen.width / 2, mousePos.y - Screen.height / 2, 0);
                 mousePos.x /= Screen.width;
                 mousePos.y /= Screen.height;
@@ -96,6 +113,10 @@
                 {
                     dist = 20;
                 }
+                if (isScoping)
+                {
+                    dist *= scopeLeadMult;
+                }
                 Vector3 pos = target.position + (mousePos * dist);
 
                 if (simpleCam)
@@ -139,6 +160,55 @@
         return Vector2.Distance(transform.position, pos);
     }
 
+    /// <summary>
+    /// The size the view is easing toward: scopedSize while scoping with an active camera and a
+    /// target, normalSize otherwise (so a finished mission eases back out).
+    /// </summary>
+    float GetDesiredSize()
+    {
+        if (isScoping && active && target)
+        {
+            return scopedSize;
+        }
+        return normalSize;
+    }
+
+    /// <summary>
+    /// Child 0 scales with the view: at size 6.4 and a 16:9 aspect it becomes about 1.56 by
+    /// 0.875 (6.4 / 18.285715 × 2.5); at the scoped 5.2 about 1.26 by 0.71.
+    /// </summary>
+    void UpdateOverlayScale()
+    {
+        transform.GetChild(0).localScale = new Vector2(Camera.main.orthographicSize * Camera.main.aspect / 18.285715f * 2.5f, Camera.main.orthographicSize / 18.285715f * 2.5f);
+    }
+
+    /// <summary>
+    /// Eases orthographicSize toward GetDesiredSize by zoomSpeed × deltaTime per frame, snapping
+    /// once within 0.01, or at once for the simple camera. Rescales the overlay when it moves.
+    /// </summary>
+    void UpdateZoom()
+    {
+        float size = Camera.main.orthographicSize;
+        float desired = GetDesiredSize();
+
+        if (size == desired)
+        {
+            return;
+        }
+
+        if (simpleCam || Mathf.Abs(desired - size) < 0.01f)
+        {
+            size = desired;
+        }
+        else
+        {
+            size = Mathf.Lerp(size, desired, zoomSpeed * Time.deltaTime);
+        }
+
+        Camera.main.orthographicSize = size;
+        UpdateOverlayScale();
+    }
+
     public BodyScript followedBody;
 
     public void CreateBloodSplat(Vector2 pos, Color color)
@@ -197,5 +267,8 @@
             desiredRot = 0;
             transform.eulerAngles = new Vector3(0, 0, 0);
         }
+
+        // Runs before LateUpdate so this frame's follow and mouse lead use the new view size.
+        UpdateZoom();
     }
 }
